Weather codes from a known group that have no entry of their own, such as 205, 510 or 613, are silently ignored, so the sky keeps showing whatever weather came before. An unlisted code in the thunderstorm, drizzle, rain, snow, atmosphere or cloud hundreds should show a fitting general weather for its group. Listed codes, and codes outside those groups, should behave as they do now.

SetWeatherConditionByCode matches its argument only against exact values, and the switch ends after 804 with no default. A code with no case falls through without a call to ChangeWeather. The comments say so openly: 205 and 250 do nothing, the gaps 203–209 and 213–220 change nothing, and 510 matches nothing. The method returns void, so the caller cannot tell that its code was dropped. RealWeather passes its weatherCode straight in, so a code this switch does not know leaves the previous sky in place. If that was clear sky and the new code is 205, the scene stays sunny during a thunderstorm.

The leading digit already says what kind of weather a three-digit code stands for, so an approximate answer is available even when the exact one is not. I want a default branch that divides the code by 100 and picks a preset for that hundred. For rain, snow, haze and clouds the class already has general presets, the ones behind the short codes, and they suit this better than a specific intensity such as light or extreme. There is no short-code preset for thunderstorms or drizzle, so the plain thunderstorm and drizzle fields stand in. Turning the existing cases into ranges would be worse, because neighbouring codes carry distinct presets and I would have to decide where each gap belongs. One fallback per hundred keeps every exact match ahead of it.

Take 205 first. Today no case matches and nothing happens; with the fallback, 205 / 100 is 2 and ChangeWeather receives thunderstorm. In the same way 613 does nothing today, and then gives 6 and receives snowShortCode. A listed code such as 804 still reaches its own case and receives overcastClouds, since default runs only when no case matches.

The short codes need care, because 2 and 5 must not be mistaken for the thunderstorm and rain groups. Integer division turns both into 0, which has no entry, so they go on doing nothing. The same holds for 404, which gives 4, for anything from 900 up, and for negative values. The 700 hundred is the loosest fit, since it mixes things as different as mist and tornado, but haze is still nearer to the reported conditions than an unrelated leftover sky. The fallback uses ChangeWeather like the other cases, so the transition is the same kind. A general preset left unassigned would be handed on as null, just as the listed fields are.

Several comments describe the old silence and have to change with the behaviour, including the one that ties each detailed field to a single code. A test should pin down one unlisted code per handled hundred with the preset it receives, a listed code beside it such as 211 or 804, and 2, 404 and 900 as codes that trigger no weather change at all.

@@ -2,8 +2,9 @@
  * Turns numeric weather condition codes and a few named commands into preset changes on the Enviro
  * sky manager. Init points the sky manager's player and camera at the VR camera rig.
  * SetWeatherConditionByCode maps single-digit short codes to five general presets and each listed
- * three-digit code to its own preset, all assigned in the Inspector. Any code without a case
- * leaves the weather as it is. The named methods, such as Stormy or SandStorm, reuse the same
+ * three-digit code to its own preset, all assigned in the Inspector. An unlisted code from 200
+ * to 399 or 500 to 899 takes a general preset for its hundred, and any other unlisted code leaves
+ * the weather as it is. The named methods, such as Stormy or SandStorm, reuse the same
  * preset fields; two of them switch through ChangeWeatherInstant and the rest through
  * ChangeWeather.
  */
@@ -29,7 +30,8 @@
 
 
     /// <summary>
-    /// Each field below is picked by the one three-digit code noted beside it. A field left
+    /// Each field below is picked by the three-digit code noted beside it; thunderstorm and
+    /// drizzle also serve the unlisted codes of their hundred. A field left
     /// unassigned in the Inspector is handed on as null when its code arrives.
     /// </summary>
     [Header("Detailed Conditions")]
@@ -118,8 +120,9 @@
     }
 
     /// <summary>
-    /// Codes are matched exactly, not by range, so 205 or 250 hit no case and the call does
-    /// nothing. Every matched case uses ChangeWeather, never the instant variant.
+    /// Exact matches come first. A code without a case, such as 205 or 250, takes a general preset
+    /// for its hundred if there is one; otherwise the call does nothing. Every change uses
+    /// ChangeWeather, never the instant variant.
     /// </summary>
     public void SetWeatherConditionByCode(int code)
     {
@@ -160,7 +163,7 @@
             //200-232 thunderstorm
             case 200:
                 // Ten thunderstorm codes are handled. Values in the gaps, such as 203–209 or
-                // 213–220, change nothing.
+                // 213–220, take the plain thunderstorm preset.
                 EnviroSkyMgr.instance.ChangeWeather(thunderstormLightRain);
                 break;
             case 201:
@@ -222,7 +225,7 @@
             //500-531 rain
             case 500:
                 // Rain codes 500–504 map one-to-one, followed by 511, 520–522 and 531; a code such
-                // as 510 matches nothing.
+                // as 510 has no case and takes the general rain preset.
                 EnviroSkyMgr.instance.ChangeWeather(lightRain);
                 break;
             case 501:
@@ -335,6 +338,31 @@
             case 804:
                 EnviroSkyMgr.instance.ChangeWeather(overcastClouds);
                 break;
+            default:
+                // The hundreds digit names the group. Short codes without a case give 0 here and
+                // still change nothing.
+                switch (code / 100)
+                {
+                    case 2:
+                        EnviroSkyMgr.instance.ChangeWeather(thunderstorm);
+                        break;
+                    case 3:
+                        EnviroSkyMgr.instance.ChangeWeather(drizzle);
+                        break;
+                    case 5:
+                        EnviroSkyMgr.instance.ChangeWeather(rainShortCode);
+                        break;
+                    case 6:
+                        EnviroSkyMgr.instance.ChangeWeather(snowShortCode);
+                        break;
+                    case 7:
+                        EnviroSkyMgr.instance.ChangeWeather(hazeShortCode);
+                        break;
+                    case 8:
+                        EnviroSkyMgr.instance.ChangeWeather(cloudyShortCode);
+                        break;
+                }
+                break;
         }
     }
 
